The configuration control cannot cope with settings its lists do not offer. When the CIO's or the module's CC byte has both parity bits set, building the control throws, so the settings page never opens. When the baud rate matches no list entry, the baud list stays empty, and saving then sends a wrong baud code to the module and sets the CIO's baud rate to 0. In both cases the control should still open, and saving should leave a setting it cannot show exactly as the module has it.

GetModuleConfig fills the parity list from the top two bits of CC in two places: once from the CIO's CC and again from the CC in the $AA2 reply. Both use `cboParity.SelectedIndex = CC >> 6`. The list holds three entries, None, Even and Odd, but two bits can hold four values. When CC's top bits are 11, for example CC 0xC6, the shift gives 3. Setting SelectedIndex to 3 on a three-item ComboBox throws ArgumentOutOfRangeException.

GetModuleConfig runs inside the constructor. The form therefore cannot even create the control, and the exception escapes from `new ConfigCtrl.ConfigCtrl(gIO, OfflineFlag, ...)` in frmDL110. The parity line runs whether or not the model supports parity, so the crash can also hit models where the parity field is hidden.

The baud list has the opposite problem. The comment already says that a CIO baud rate not in the list makes IndexOf return -1, which leaves no selection. Online, a reply baud code outside 03..0A keeps that selection. So an empty baud list is a documented, reachable state. UpdateModuleConfig does not allow for it.

UpdateModuleConfig computes `cboBaud.SelectedIndex + 3` unconditionally. With no selection that gives 2, so the module is sent baud code 02. The read side cannot even show that code, since 2 minus 3 is -1. Afterwards `gIO.baudRate = Convert.ToInt32(cboBaud.SelectedItem)` converts a null SelectedItem, and Convert.ToInt32 turns null into 0. The CIO ends up with baud rate 0. Offline nothing is sent, but the CIO still gets CC low bits of 02 and a baud rate of 0. Online the module is reprogrammed to a code the user never chose.

Here is one example with the present lines. gIO.baudRate is a rate the list lacks, CC is 0x0B, and the model supports parity, with None selected. The pack is -1 + 3 = 2, OR 0 for None, so cc is 0x02. The % command carries 02 as the CC byte, and gIO.baudRate becomes 0.

A second example: CC 0xC6 from the CIO or from the reply. Construction throws at the parity line before the user sees anything.

The rule I want is simple: a list that cannot show the module's value shows nothing, and saving carries that value over untouched. This matches how the code already handles the bits it does not show. FF keeps every bit except 0x40, and models without parity keep `CC & 0xC0`. The same idea now applies per field. With no baud selection, saving keeps `CC & 0x3F`. With no parity selection, it keeps `CC & 0xC0` even on parity models. With no baud selection, gIO.baudRate is simply not assigned, so the CIO keeps the rate it has.

One alternative the code suggests is to clamp the parity code to the list, for example mapping 3 to None or Odd. I reject that: it would silently show a parity the module does not use, and saving would write it back, changing the module behind the user's back. Another is to add a fourth parity entry, but I have no name for what code 3 means on these modules. A third is to select the first baud entry when IndexOf fails, but that would write 1200 to a module that is running at some other rate.

Leaving the list empty is the honest state, and SelectedIndex -1 is already how the baud list expresses it. A small helper that returns the parity index, or -1 when the code is beyond the list's count, keeps both assignments in GetModuleConfig identical. Reading the count from cboParity.Items ties the limit to the list rather than to a literal.

Packing CC is the other half. The current one-line expression mixes precedence, a ternary and the baud offset, and its comment example is also wrong. It says index 3 with Even gives 3 | 0x40 = 0x43, but 3 + 3 is 6, so the result is 0x46. That value also matches the read-side example, where CC 0x46 gives index 3. I will move the packing into a helper next to Write that decides the baud bits and the parity bits separately and ORs them. This also fixes the comment.

One case matters here. Today parity can never be -1 on write, because the read throws first. Once the read stops throwing, -1 becomes possible. The old expression would then compute -1 << 6 = -64. OR-ed with the baud bits and cast to byte, that sets both top bits and writes code 3 by accident rather than by design. The pack must therefore test `cboParity.SelectedIndex >= 0` explicitly and not rely on that coincidence.

Under the new lines, the first example gives baud bits 0x0B kept from CC, and None gives parity bits 0. cc stays 0x0B, the % command carries 0B, and gIO.baudRate keeps its old value. The second example constructs without error, and the parity list is blank. If the user picks baud index 3, the pack gives 6 with the top bits kept as 0xC0, so cc is 0xC6, and the module's parity code is preserved. The normal case is unchanged: index 3 with Even still packs to 0x46, and a selected baud rate is still copied into gIO.baudRate.

Several things stay as they are. The order of the delay and % writes, the retry count in Write, the status values returned, the checksum bit handling, and the FormatException from bad address, type code or delay text are all untouched. The "keeps the CIO-based selection" behaviour for out-of-list reply codes also remains. The doc comment on UpdateModuleConfig and the baud comment in GetModuleConfig need a sentence each so they describe the carried-over codes. The comment on InitializeComponent about the item order still holds, because the pack helper is called from UpdateModuleConfig.

A test should pin down four things. Constructing the control with a CIO whose CC is 0xC6, offline, must not throw and must leave cboParity with SelectedIndex -1. UpdateModuleConfig on that control with baud index 3 must leave gIO.CC at 0xC6. A CIO baud rate absent from the list must leave gIO.baudRate unchanged after an offline update, with gIO.CC's low six bits equal to the old ones. Index 3 with Even must still yield 0x46.

@@ -78,11 +78,13 @@
             CC = gIO.CC;
             FF = gIO.FF;
             txtAddress.Text = aa;
-            // A baud rate not in the list makes IndexOf return -1, which leaves no selection.
+            // A baud rate not in the list makes IndexOf return -1, which leaves no selection;
+            // UpdateModuleConfig then keeps CC's baud code and the CIO's baud rate.
             cboBaud.SelectedIndex = cboBaud.Items.IndexOf(gIO.baudRate.ToString());
             cboChecksum.SelectedIndex = gIO.checksum ? 1 : 0;
-            // The top two bits of CC index None, Even or Odd, e.g. CC 0x46 gives 1, Even.
-            cboParity.SelectedIndex = CC >> 6;
+            // The top two bits of CC index None, Even or Odd, e.g. CC 0x46 gives 1, Even. The
+            // fourth code, 3, leaves no selection rather than an index the list lacks.
+            cboParity.SelectedIndex = ParityIndex(CC);
             txtDelay.Text = "0";
             txtTypeCode.Text = TT.ToString("X2");
             if (OffLineFlag) return;
@@ -101,7 +103,7 @@
                 if (baud >= 0 && baud < cboBaud.Items.Count) cboBaud.SelectedIndex = baud;
                 // Bit 6 of FF (0x40) is the checksum flag.
                 cboChecksum.SelectedIndex = (FF & 0x40) != 0 ? 1 : 0;
-                cboParity.SelectedIndex = CC >> 6;
+                cboParity.SelectedIndex = ParityIndex(CC);
                 txtTypeCode.Text = TT.ToString("X2");
             }
 
@@ -115,7 +117,9 @@
         /// <summary>
         /// Writes the shown settings (~AARDtt, then %AANNTTCCFF), each tried up to ret more times,
         /// and on success puts them into the CIO so later commands reach the module. Offline it only
-        /// puts them into the CIO. Returns the failing write's status, or 0.
+        /// puts them into the CIO. A baud rate or parity list with no selection keeps the module's
+        /// code for it, and then the CIO's baud rate stays as it is. Returns the failing write's
+        /// status, or 0.
         /// </summary>
         public short UpdateModuleConfig(byte ret)
         {
@@ -126,10 +130,9 @@
             // Bad text throws FormatException or OverflowException here, before anything is sent.
             byte address = Convert.ToByte(txtAddress.Text, 16);
             byte tt = supportModuleTypeCode ? Convert.ToByte(txtTypeCode.Text, 16) : TT;
-            // Addition binds tighter than |, so the low six bits are the baud index plus 3 (the
-            // inverse of the read) and the top two hold parity. Example: index 3 with Even gives 3
-            // | 0x40 = 0x43. Models without parity keep CC's old top bits.
-            byte cc = (byte)(cboBaud.SelectedIndex + 3 | (supportParity ? cboParity.SelectedIndex << 6 : CC & 0xC0));
+            // Baud rate in the low six bits, parity in the top two; a list with no selection keeps
+            // the bits CC already holds.
+            byte cc = PackCC();
             // Only bit 6 changes; the other FF bits carry over from the last read.
             byte ff = (byte)(cboChecksum.SelectedIndex == 1 ? FF | 0x40 : FF & ~0x40);
             byte delay = Convert.ToByte(txtDelay.Text);
@@ -148,7 +151,9 @@
             CC = cc;
             FF = ff;
             gIO.address = address;
-            gIO.baudRate = Convert.ToInt32(cboBaud.SelectedItem);
+            // With no baud selection SelectedItem is null, which would convert to 0; the CIO keeps
+            // the rate it already talks at.
+            if (cboBaud.SelectedIndex >= 0) gIO.baudRate = Convert.ToInt32(cboBaud.SelectedItem);
             gIO.checksum = cboChecksum.SelectedIndex == 1;
             gIO.TT = tt;
             gIO.CC = cc;
@@ -173,6 +178,31 @@
             // Reports the command name and text, then returns the last try's status.
             EventCenter.RaiseConfig(3, cmddebug.name, command);
             return status;
+        }
+
+        /// <summary>
+        /// The cboParity index for the top two bits of cc, or -1 when they hold a code the list
+        /// of None, Even and Odd lacks (3), so the list shows nothing instead of throwing.
+        /// </summary>
+        private int ParityIndex(byte cc)
+        {
+            int parity = cc >> 6;
+            return parity < cboParity.Items.Count ? parity : -1;
+        }
+
+        /// <summary>
+        /// Packs the shown baud rate and parity into a CC byte. A list with no selection keeps the
+        /// matching bits of the last read or written CC, so a code the list lacks is written back
+        /// as it is rather than replaced by a wrong one.
+        /// </summary>
+        private byte PackCC()
+        {
+            // The baud index plus 3 is the inverse of the read. Example: index 3 with Even gives
+            // 6 | 0x40 = 0x46. With no selection the old low six bits stay.
+            int baud = cboBaud.SelectedIndex >= 0 ? cboBaud.SelectedIndex + 3 : CC & 0x3F;
+            // Models without parity, and a parity code the list lacks, keep CC's old top bits.
+            int parity = supportParity && cboParity.SelectedIndex >= 0 ? cboParity.SelectedIndex << 6 : CC & 0xC0;
+            return (byte)(baud | parity);
         }
 
         /// <summary>
